A lightning bolt in the air ignores what its ship does next. If the ship switches targets mid-flight, the bolt keeps flying to the old ship while the strike flashes on the new one. If the target is destroyed, the bolt vanishes in mid-air. Bolts should turn smoothly towards the ship's new target, a limited and tunable number of times. With no new target, they should finish at the last known position and strike there. Damage still comes on arrival, so it may land later; who takes it and how much must not change.

MoveProjectile reads ParentShip.TargetShip once, before the bolt moves, and keeps it in a local for the whole flight. Every later step works from that local: the end point of the curve follows that one ship, and nothing in the loop asks the ship again. The strike effect does the opposite. It reads ParentShip.TargetShip after the bolt has arrived, and the comment above it admits that this can be a different ship from the one the bolt flew toward.

So there are two failures with one cause. When the ship picks another target, the player sees a bolt land on one ship and the flash appear on another. When the target is destroyed, the loop breaks, CoLaunch destroys the flying effect wherever it happens to be, and the sequence moves straight on to the strike and the damage. The bolt never arrives anywhere.

A tempting repair is to pin the strike to the ship the bolt was fired at. I do not want that. The damage step that follows works from ParentShip, and its target selection probably starts from the ship's current target, so pinning the strike would make bolt and flash agree with each other while disagreeing with the damage. Steering the bolt is the way to bring all three together without touching how damage is chosen.

Simply swapping the ship that the end point follows is not enough either. The position is computed from progress along a curve, so moving point 3 to another ship halfway through makes the bolt jump sideways in a single step. A turn therefore has to start a new curve from where the bolt is, along the direction it already faces, with progress back at zero. LookAt keeps the flying effect aligned with its travel, so its own forward vector is the right heading to start from.

That makes the curve construction something I need twice, once for launch and once per turn, so it moves into SetBoltCourse, which takes the start point, the heading and the distance to the first control point. For launch I pass the turret position, its forward vector and distanceFirstPoint, which gives the same points 0, 1 and 2 as now. TrackBoltTarget holds the end point calculation, including the existing rule that y becomes twice the collider height.

For a turn, the fixed distance of 300 suits poorly. A bolt 200 units from its new target would be sent well past it before coming back. I use a share of the remaining distance instead, boltTurnLeadRate, with a default of .25, and keep distanceFirstPoint as the ceiling. At 200 units the lead is 50; at 1200 or more it is the familiar 300.

Each shot needs its own state, because a turret may well fire again while an earlier bolt is still flying, and fields on the node would let one bolt steer another. BoltCourse carries the control points, the ship being followed, its collider, the last position seen and the number of turns used. CoLaunch creates it and still holds it after the flight, which is how the strike learns where the bolt ended up.

Take SPEED 600, a turret at the origin facing along z, and ship A at 1200 units ahead with a collider 20 high, so the end point sits at y 40. Control points 1 and 2 lie at z 300 and z 600, and halfway through, after about a second, the bolt is at z 487.5 and y 5. Suppose the ship now switches to B, 600 units to the side at that same z. Under the present lines the bolt carries on to A for another second and then the strike appears on B. Under the new lines a leg starts at the bolt's position with a lead of 150 units, the distance to B's end point is about 601, and the bolt reaches B itself in about a second.

Now suppose A is destroyed at that halfway point and the ship has no other target. Today the loop breaks, the bolt disappears at z 487.5, and since TargetShip is null there is no strike effect. With the new lines point 3 simply stays where it was, the bolt flies the remaining half in about another second, and the strike appears at A's last position. The damage step waits for that arrival instead of running at the moment A is lost. A ship that merely clears its target is covered too: the bolt goes on following the ship it already had.

Turning needs a limit. Every turn resets progress, so a ship alternating between two targets on each step could keep a bolt in the air without end. maxBoltTurns caps it at 3 by default, and 0 means the bolt never turns away from the ship it was fired at. Once the turns are used up the bolt finishes on its current ship, and the strike still goes to the ship's own target, as it does today. I accept that rare mismatch because the flash should stay with the likely damage.

Arrival also gets exact. The loop now runs while progress is below 1, and progress is held at 1, so the last position is point 3 itself. Currently the final step can pass 1 and put the bolt slightly beyond the end. The look-ahead of 0.01 is still evaluated past the end on that last step, which only affects the facing, as it already does.

A bolt launched with no target keeps its present behaviour. MoveProjectile finishes without moving anything, hasCourse stays false, and the strike is shown only if ParentShip.TargetShip is set by then. Without that flag, the fallback would put a flash at the world origin, because lastTargetPos would still be its default. The early exit for a missing strike prefab stays too.

The special skill controller publishes NodeRaiden.MsgUseDotDmg itself, so that message type stays exactly as it is; all the new state is private to the node. The two tuning values are serialized fields with initial values, so existing prefabs should pick up .25 and 3 without being opened, though someone should judge the look of a sharp turn in the scene.

A play-mode test should pin down four things. Switching target mid-flight leaves no jump larger than an ordinary step and ends at the new ship; destroying the only target ends the bolt at its last known position with a strike there; a ship that alternates targets on every step still gets its bolt down after three turns; and a flight without any switch launches on the same control points as before. It should also check that damage messages go out only after the bolt has arrived, with the same targets and amounts that the selection gives at that moment.

@@ -5,6 +5,10 @@
  * publishes one MsgUseDotDmg per target. The subscription made in Awake receives those messages
  * for its own ship and copies the damage data and target UID into fields. AttachDotDmg then uses
  * those fields to put a ControllerDotDamage object on the target.
+ *
+ * A bolt in the air follows the ship's choice of target. When the ship picks another one, the bolt
+ * turns from where it is onto a new curve, at most maxBoltTurns times. When its target is destroyed
+ * and there is no other, it flies on to the last known position and strikes there.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,26 @@
         public class MsgUseDotDmg : MsgUseSkill
         {
             public ControllerDotDamage.DotDmgData dotdmginfo;
+        }
+
+        /// <summary>
+        /// Course of one bolt in the air. Each shot has its own, so bolts fired by the same turret
+        /// do not steer each other.
+        /// </summary>
+        private class BoltCourse
+        {
+            // Control points of the current leg: 0 is the start, 1 and 2 shape the arc, 3 is the
+            // target.
+            public readonly Vector3[] path = new Vector3[4];
+            // Compares equal to null once the ship is destroyed.
+            public ControllerShip target;
+            public BoxCollider targetCollider;
+            // Where the target was last seen. Stays valid after the ship is destroyed.
+            public Vector3 lastTargetPos;
+            // How many times this bolt has turned to another target.
+            public int turnCount;
+            // False when the bolt was launched without any target.
+            public bool hasCourse;
         }
 
         /// <summary>
@@ -53,6 +77,19 @@
 
         [SerializeField]
         float distanceFirstPoint = 300f;
+
+        /// <summary>
+        /// How far a turning bolt first keeps its heading, as a share of the distance to its new
+        /// target. Never more than distanceFirstPoint.
+        /// </summary>
+        [SerializeField]
+        float boltTurnLeadRate = .25f;
+
+        /// <summary>
+        /// How many times one bolt may turn to a new target. 0 keeps it on the ship it was fired at.
+        /// </summary>
+        [SerializeField]
+        int maxBoltTurns = 3;
 
         protected override void Awake()
         {
@@ -92,10 +129,73 @@
         {
             yield return base.Start();
         }
-        IEnumerator MoveProjectile(Transform trFlyObj)
-        {
-            // Control points: 0 is the start, 1 and 2 shape the arc, 3 is the target.
-            Vector3[] path = new Vector3[4];
+        /// <summary>
+        /// Starts a leg to the given ship from a position and heading, and fills all four control
+        /// points.
+        /// </summary>
+        void SetBoltCourse(BoltCourse course, ControllerShip target, Vector3 from, Vector3 heading, float firstPointDistance)
+        {
+            course.target = target;
+            course.targetCollider = target.gameObject.GetComponent<BoxCollider>();
+            course.hasCourse = true;
+            course.path[0] = from;
+
+            #region 設定拋物線後方走向
+            Vector3 dirToTarget = target.transform.position - from;
+            float distance = dirToTarget.magnitude;
+            dirToTarget.Normalize();
+            // Point 1 lies straight ahead, so the bolt first leaves along its heading.
+            course.path[1] = from + heading * firstPointDistance;
+            // Point 2 lies half the target distance out, along the direction halfway between the
+            // heading and the target, which bends the curve toward the target.
+            Vector3 norm = Vector3.Lerp(heading, dirToTarget, .5f);
+            norm.Normalize();
+            course.path[2] = from + (norm * distance * .5f);
+            #endregion
+
+            TrackBoltTarget(course);
+        }
+        /// <summary>
+        /// Moves the end point along with the target. Once the target is destroyed the end point
+        /// stays where it was.
+        /// </summary>
+        void TrackBoltTarget(BoltCourse course)
+        {
+            if (course.target == null) return;
+
+            course.lastTargetPos = course.target.transform.position;
+            // 因為船的中心位置 = 船的一半高 +position.y
+            float heightMultiply = 2f;
+            Vector3 adjustTargetPos = course.lastTargetPos;
+            // The end point's y is replaced by twice the collider height instead of being offset
+            // from the target's own y.
+            adjustTargetPos.y = course.targetCollider.size.y * heightMultiply;
+            course.path[3] = adjustTargetPos;
+        }
+        /// <summary>
+        /// Starts a new leg from the bolt's own position when the ship has picked another target.
+        /// Returns true if the bolt turned.
+        /// </summary>
+        bool TryTurnBolt(BoltCourse course, Transform trFlyObj)
+        {
+            // A ship without a target leaves the bolt on the course it has.
+            if (ParentShip == null || ParentShip.TargetShip == null) return false;
+
+            ControllerShip newTarget = ParentShip.TargetShip;
+            if (newTarget == course.target) return false;
+            // Without a limit, a ship that keeps switching could hold the bolt in the air forever.
+            if (course.turnCount >= maxBoltTurns) return false;
+
+            course.turnCount++;
+            float distance = Vector3.Distance(trFlyObj.position, newTarget.transform.position);
+            float lead = Mathf.Min(distanceFirstPoint, distance * boltTurnLeadRate);
+            SetBoltCourse(course, newTarget, trFlyObj.position, trFlyObj.forward, lead);
+            return true;
+        }
+        IEnumerator MoveProjectile(Transform trFlyObj, BoltCourse course)
+        {
+            // The same array for every leg; SetBoltCourse rewrites its points.
+            Vector3[] path = course.path;
 
             ControllerShip target = null;
             if (ParentShip != null && ParentShip.TargetShip != null)
@@ -104,51 +204,28 @@
             // With no target the coroutine ends at once and the projectile is not moved.
             if (target != null)
             {
-                path[0] = this.transform.position;
-
-                #region 設定拋物線後方走向
-                Vector3 dirToTarget = target.transform.position - this.transform.position;
-                float distance = dirToTarget.magnitude;
-                dirToTarget.Normalize();
                 // Example: distanceFirstPoint 300 places point 1 300 units straight ahead, so the
                 // shot first leaves along the turret's facing.
-                path[1] = this.transform.position + this.transform.forward * distanceFirstPoint;
-                // Point 2 lies half the target distance out, along the direction halfway between
-                // the turret's facing and the target, which bends the curve toward the target.
-                Vector3 norm = Vector3.Lerp(this.transform.forward, dirToTarget, .5f);
-                norm.Normalize();
-                path[2] = (this.transform.position + (norm * distance * .5f));
-                #endregion
-
-                // 因為船的中心位置 = 船的一半高 +position.y
-                float heightMultiply = 2f;
-                Vector3 adjustTargetPos = target.transform.position;
-
-                var bc = target.gameObject.GetComponent<BoxCollider>();
-                // The end point's y is replaced by twice the collider height instead of being
-                // offset from the target's own y.
-                adjustTargetPos.y = bc.size.y * heightMultiply;
-                path[3] = adjustTargetPos;
+                SetBoltCourse(course, target, this.transform.position, this.transform.forward, distanceFirstPoint);
 
                 float accumTime = 0f;
                 float currPer = 0f;
                 WaitForFixedUpdate w = new WaitForFixedUpdate();
-                while (currPer <= 1)
+                while (currPer < 1f)
                 {
-                    // Stops early when the target is destroyed. Points 0 to 2 stay fixed while
-                    // point 3 follows the moving target each step.
-                    if (target == null) break;
-                    adjustTargetPos = target.transform.position;
-                    adjustTargetPos.y = bc.size.y * heightMultiply;
-                    path[3] = adjustTargetPos;
+                    // A turn starts a new leg at the bolt's position, so progress starts over.
+                    if (TryTurnBolt(course, trFlyObj)) currPer = 0f;
+                    // Within a leg, points 0 to 2 stay fixed while point 3 follows the moving
+                    // target each step, or stays at its last place if the target is destroyed.
+                    TrackBoltTarget(course);
 
                     float rateDistance = Vector3.Distance(path[0], path[3]);
                     // Progress per second is SPEED divided by the start-to-target distance, so the
                     // flight lasts about distance / SPEED seconds. Example: SPEED 600 over 1200
-                    // units adds 0.5 per second, about 2 s, and the loop ends once currPer passes
-                    // 1.
+                    // units adds 0.5 per second, about 2 s. Progress is held at 1, so the last step
+                    // lands exactly on point 3.
                     float finalSpeed = SPEED * (1f / rateDistance);
-                    currPer += finalSpeed * Time.deltaTime;
+                    currPer = Mathf.Min(1f, currPer + finalSpeed * Time.deltaTime);
                     Vector3 pos = Bezier.BezierCurve(currPer, path[0], path[1], path[2], path[3]);
 
                     // 算出下一步的點, 用來設定投射物旋轉
@@ -173,20 +250,24 @@
             objFlyFx.transform.position = this.transform.position;
             objFlyFx.transform.rotation = this.transform.rotation;
 
-            yield return MoveProjectile(objFlyFx.transform);
+            // Kept after the flight, because the strike may need the target's last position.
+            var course = new BoltCourse();
+            yield return MoveProjectile(objFlyFx.transform, course);
 
             Destroy(objFlyFx);
             // If the strike prefab is missing the coroutine ends here, so no damage messages are
             // published.
             if (prefab_lightning_strokefx == null) yield break;
-            // Uses the ship's target at arrival time, which can differ from the one the projectile
-            // flew toward.
-            if (ParentShip.TargetShip != null)
+            // Uses the ship's target at arrival time. The bolt has turned to follow it, unless its
+            // turns were used up. With no target left, the strike appears where the bolt's target
+            // was last seen; a bolt that never had a target shows none.
+            bool hasShipTarget = ParentShip.TargetShip != null;
+            if (hasShipTarget || course.hasCourse)
             {
                 var objStrokeFX = GameObject.Instantiate(prefab_lightning_strokefx) as GameObject;
                 objStrokeFX.name = "StrokeFX";
                 objStrokeFX.transform.parent = scene_battle.Instance.node_fx;
-                objStrokeFX.transform.position = ParentShip.TargetShip.transform.position;
+                objStrokeFX.transform.position = hasShipTarget ? ParentShip.TargetShip.transform.position : course.lastTargetPos;
             }
             ControllerShip.SkillColType sct = ParentShip.FindSkillColType(SkillBase.SkillType.RAIDEN);
             string skillidx = ParentShip.GetSkillIDX(sct);
